Compacting the attacker slots after a unit is taken out leaves copies behind. Each unit that moves forward is placed in the earlier slot but also stays in its old one, so the last unit ends up twice. The moved unit also falls back to its starting amount, losing any edit. Compaction should move each unit exactly once and keep the amount the player set.

AdjustAttackerPositions walks attackerPositions and remembers the most recent empty slot in emptyPositionController. When it finds a unit after such a slot, it calls SetUnitToPosition on the empty slot with the unit's type and startAmount, then treats the unit's own slot as the new empty slot. Nothing removes the unit from that slot, though, so calling it "empty" is only true of the variable. The next step partly hides this: placing Y into slot 1 sees X there with a different type and replaces it. The final unit is never covered by such a step, so it is always left behind as a duplicate.

Take slots [empty, X, Y], where X was placed with 5 and later edited to 3, and Y holds 4. With the present lines, X is recreated in slot 0 with 5, because startAmount is copied. Y then replaces the stale X in slot 1, and the original Y stays in slot 2. The result is [X 5, Y 4, Y 4]. GetAssignedUnitsCount reports 13 instead of 7. If the player starts the battle with at least 13 battle units available, the ToDictionary calls keyed by model.type throw on the repeated Y before the action even runs. The HUD also looks units up by type with FirstOrDefault, so it probably ends up working with whichever copy comes first. With the fix, the same input gives [X 3, Y 4, empty] and a total of 7.

The fix belongs in the moving branch. I read the type and the current amount first, remove the unit through battleController.RemoveBattleUnit, and then recreate it in the empty slot with SetUnitToPosition. After the removal, the old slot really is empty, so the marker matches reality. The target slot also stays truly empty, because the marker is only set on a slot with no unit or on one just vacated. That means SetUnitToPosition always takes its "place a new unit" path and never its replace or amount-only paths. Removing before placing is also safer than placing first: at no point do two units of the same type exist. I use model.amount instead of startAmount because amount is what GetAssignedUnitsCount and StartBattle actually use, and an edit of the same type through SetUnitToPosition only changes amount. I considered moving the existing unit object to the new slot instead of recreating it. The controller offers no visible way to reassign a unit's position, though, so recreating it through the existing path is the grounded choice. As a side effect, the recreated unit starts at the waiting position like any newly placed unit.

Edge cases are few. A unit with amount 0 cannot exist, because SetUnitToPosition removes a unit when given 0, so the move can never silently drop one. A layout that is already compact does nothing, because emptyPositionController is only set once a gap is found. The doc comment on AdjustAttackerPositions currently describes copying startAmount and leaving slot 1 as "the marker". I am rewriting it to describe the removal, the final layout and the copy of the current amount.

A test should put units in slots 1 and 2 with slot 0 empty, edit one unit's amount, and call AdjustAttackerPositions. It should check that battleUnits has exactly two entries, in slots 0 and 1, with the edited amount kept and the last slot empty. StartBattle's dictionaries should then build without throwing.

@@ -136,9 +136,10 @@
 
         /// <summary>
         /// Shifts units toward the front of attackerPositions. Trace with slots [empty, X, Y]: slot
-        /// 0 becomes the empty marker, X's type is written into slot 0 and slot 1 becomes the
-        /// marker, then Y is written into slot 1 and slot 2 becomes the marker. The unit's
-        /// startAmount is copied, not its current amount.
+        /// 0 becomes the empty marker, X is removed from slot 1 and recreated in slot 0 and slot 1
+        /// becomes the marker, then Y is removed from slot 2 and recreated in slot 1 and slot 2
+        /// becomes the marker, giving [X, Y, empty]. The unit's current amount is copied, so an
+        /// amount changed through SetUnitToPosition survives the move.
         /// </summary>
         public void AdjustAttackerPositions()
         {
@@ -151,7 +152,13 @@
                 // missing.
                 if (battleUnit && emptyPositionController)
                 {
-                    SetUnitToPosition(emptyPositionController, battleUnit.model.type, battleUnit.model.startAmount);
+                    // Read type and current amount before the unit leaves its slot, so the move
+                    // neither leaves a duplicate behind nor reverts an edited amount.
+                    var unitType = battleUnit.model.type;
+                    var unitAmount = battleUnit.model.amount;
+                    battleController.RemoveBattleUnit(battleUnit);
+
+                    SetUnitToPosition(emptyPositionController, unitType, unitAmount);
                     emptyPositionController = positionController;
                 }
                 else if (!battleUnit)
